When the folder picked for moving an image database already contains something, the move is refused and the user is told to create and select an empty folder by hand. Picking a general storage folder or drive is the natural first choice, so this dead end is common. The dialog should offer to continue with a new folder inside the picked one, named after the database's current folder, without touching anything already there. If the move does not succeed, the new folder should go again if it is empty, and the user's own choice should return. Other rejections stay as they are.

The destination check runs on a move operation created from Location, and each error it can return leads to a message and a return. NotFileLocation and NotEmpty share one branch, whose text says that the location must be an empty folder and asks the user to create and select one. For NotFileLocation that is all one can say. For NotEmpty the program knows a perfectly good parent folder and still sends the user away to do a job it could do itself.

The cause is that the code treats the picked folder as the only possible destination. A person moving a database to a bigger drive thinks of the drive or of an archive folder, and either one nearly always holds something. So the refusal hits the ordinary case, and the remedy is a trip to a file manager and back.

Take a database rooted at D:\Images\Main and a pick of E:\Archive, which holds other files. Under the present lines CheckDestination should give NotEmpty, the message appears, and the method returns with Location still at E:\Archive. Under the new lines the user is asked whether to create E:\Archive\Main and continue. On agreement that folder is created, Location becomes E:\Archive\Main, and a second operation built for that path goes through the same checks as any other destination.

The name comes from the last segment of the current root, because that is what the user already calls the database on disk. Trailing separators have to be trimmed first, otherwise the last segment of a path ending in a backslash is empty. A database rooted at D:\ has no segment at all: after trimming, only the drive is left and GetFileName yields an empty string on Windows. For that case I use a fixed name, so a pick of E:\Archive leads to E:\Archive\Image database.

If E:\Archive\Main exists already, as a folder or as a file, the suggestion moves on to Main (2), then Main (3), until a free name is found. I could reuse an existing empty folder of the right name, but then the later clean-up would have to tell a folder made here from one the user made. Offering only unused names keeps that question simple. It also covers picking the parent of the current root: with D:\Images picked, Main is taken by the database itself, so the offer is D:\Images\Main (2).

I considered simply relaxing the check and letting the database be moved straight into a non-empty folder. That would mix its files with whatever lies there, and the operation probably relies on an empty destination. I also considered computing the subfolder silently and going on. The user picked one path and would get another, so an explicit question that shows the full path is the honest way.

There is a choice between creating the folder before the second check and leaving it to the move itself. The existing message demands an empty folder that exists, and NotFileLocation may well be the answer for a path that does not exist yet. Creating it first means the second check sees exactly what a user following today's instruction would have supplied. The price is that the folder exists before the later questions have been answered, so it has to be tidied up if the user backs out.

There are many ways out after that point: another destination error, the free-space question, the confirmation, cancellation and failure. Calling a clean-up before each return would be easy to forget in the next branch someone adds. I would rather let the existing sequence of checks and the move live in its own method, taking the operation and its destination error. The entry method then either hands over directly or wraps the call in a try and finally, and the sequence itself keeps its returns as they stand.

The finally asks op.Success, the same property that the outcome messages depend on. That matters for a move that completes and still raises an error: the database is in the new folder, so neither the folder nor Location may be rolled back. I take it that Success is false on an operation that has never been performed, which is worth confirming. Even if it were not, the worst outcome would be an empty folder left behind.

Clean-up uses the non-recursive Directory.Delete on purpose. If a failed or cancelled move leaves files in the folder, the call throws and they stay, because a half-finished copy is not this dialog's to destroy. The exception is logged and not shown: by then the user has had a message about the move itself or has backed out, and a leftover folder needs no second one. If the operation removes its own destination on failure, the resulting DirectoryNotFoundException is an IOException and takes the same route.

Restoring Location matters because the view stays open after an error so that another location can be tried. Without it, the box would show a folder that has just been deleted. With it, E:\Archive is back and a second attempt makes the offer afresh, as Main if the folder went or as Main (2) if it had to stay. I restore only when Location still equals the created folder, so a different choice made in the meantime is not overwritten.

Creating the folder can fail on its own, for instance on a read-only share. IOException and UnauthorizedAccessException are the plausible cases there, and they get an error message with the exception text, after which the attempt ends with Location untouched. Anything else would be a programming mistake and should not be dressed up as a disk problem.

The shared branch for NotFileLocation and NotEmpty keeps its condition and wording. NotEmpty can now only arrive there if something fills the new folder between its creation and the second check, and then the old text is still correct. A short comment should say so, since the condition otherwise looks stale. The head comment also needs correcting, because it says that non-empty locations are rejected. The constructor does not change, so the caller that passes the database, its size or zero, and the UI services is unaffected.

A test with fake message boxes and a temporary directory should pin down four things. Declining the offer creates nothing and leaves Location alone. Accepting it and then cancelling the confirmation removes the folder and restores the pick. A failed move that leaves a file behind keeps that file. A successful move leaves Location on the new folder. One more case with both Main and Main (2) present should expect Main (3), and a pick that is already empty should never produce the question.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a new folder for an image database and moves the database there. The chosen
  * Location is checked through a move operation created from the database: same, nested, unusable
- * or non-empty and inaccessible locations are rejected with a message, and a known size adds a
- * free-space check that the user may override. After confirmation the move runs on a worker thread
- * behind a job dialog. The outcome message depends on whether the operation reports success, even
- * when cancellation or an exception ended the wait.
+ * and inaccessible locations are rejected with a message. For a non-empty location the user is
+ * offered a new folder inside it; that folder is removed again, if empty, when the move does not
+ * succeed. A known size adds a free-space check that the user may override. After confirmation
+ * the move runs on a worker thread behind a job dialog. The outcome message depends on whether the
+ * operation reports success, even when cancellation or an exception ended the wait.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using RENRIVAN.HstudioNG.Main;
@@ -25,11 +27,18 @@
 {
     /// <summary>
     /// The view closes itself after a successful or cancelled move but stays open after an error,
-    /// so another location can be tried.
+    /// so another location can be tried. If the failed move went into a folder created for it,
+    /// Location returns to the folder the user picked.
     /// </summary>
     public class VMMoveDatabase : VMView
     {
         #region State
+
+        /// <summary>
+        /// Name of the offered folder when the current root has no folder name of its own, as with
+        /// a drive root.
+        /// </summary>
+        private const string DefaultFolderName = "Image database";
 
         private ImageDB mImageDB;
 
@@ -110,6 +119,43 @@
             // that moment.
             var op = mImageDB.CreateMoveOperation(Location);
             var destinationError = op.CheckDestination();
+            if (destinationError != ImageDB.MoveOperation.DestinationError.NotEmpty)
+            {
+                await MoveToDestinationAsync(op, destinationError);
+                return;
+            }
+
+            var chosenLocation = Location;
+            var folder = CreateFolderInteractive(chosenLocation);
+            if (folder == null)
+            {
+                return;
+            }
+
+            // The created folder is a destination like any other, so it gets its own operation and
+            // passes through the same checks.
+            op = mImageDB.CreateMoveOperation(folder);
+            Location = folder;
+            try
+            {
+                await MoveToDestinationAsync(op, op.CheckDestination());
+            }
+            finally
+            {
+                // A move that completed with errors still reports success and keeps its folder.
+                if (!op.Success)
+                {
+                    DiscardFolder(folder, chosenLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a destination error, or asks for the remaining confirmations and performs the
+        /// move to the current Location.
+        /// </summary>
+        private async Task MoveToDestinationAsync(ImageDB.MoveOperation op, ImageDB.MoveOperation.DestinationError destinationError)
+        {
             if (destinationError == ImageDB.MoveOperation.DestinationError.SameAsCurrent)
             {
                 mUIServices.MessageBoxes.Show("Invalid location", "The selected location is same as current. Please select a different location.", null, MessageIcon.Warning, this);
@@ -122,6 +168,8 @@
                 return;
             }
 
+            // NotEmpty only gets here when a folder created for the move was filled by something
+            // else before it was checked.
             if (destinationError == ImageDB.MoveOperation.DestinationError.NotFileLocation || destinationError == ImageDB.MoveOperation.DestinationError.NotEmpty)
             {
                 mUIServices.MessageBoxes.Show("Invalid location", "The selected location must be an empty folder. Please create and select an empty folder.", null, MessageIcon.Warning, this);
@@ -193,6 +241,76 @@
             }
         }
 
+        /// <summary>
+        /// Offers a new folder inside the non-empty parent and creates it when the user agrees.
+        /// Returns its path, or null when the user declined or the folder could not be created.
+        /// </summary>
+        private string CreateFolderInteractive(string parent)
+        {
+            var folder = SuggestFolder(parent);
+            var result = mUIServices.MessageBoxes.Show("Location not empty", $"The selected location is not empty. The database can be moved to a new folder inside it: {folder}. Create this folder and continue?", null, MessageIcon.Question, "Create folder", null, "Cancel", "Cancel", this);
+            if (result != "Create folder")
+            {
+                return null;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                App.LogException(ex);
+                mUIServices.MessageBoxes.Show("Error", "The folder could not be created.", ex.Message, MessageIcon.Error, this);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path inside the parent, named after the folder the database is in now.
+        /// Example: "Main", then "Main (2)" if "Main" already exists there.
+        /// </summary>
+        private string SuggestFolder(string parent)
+        {
+            var root = mImageDB.RootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var name = Path.GetFileName(root);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = DefaultFolderName;
+            }
+
+            var folder = Path.Combine(parent, name);
+            for (var i = 2; Directory.Exists(folder) || File.Exists(folder); i++)
+            {
+                folder = Path.Combine(parent, $"{name} ({i})");
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Puts the user's own choice back and removes the folder created for an unsuccessful move.
+        /// </summary>
+        private void DiscardFolder(string folder, string chosenLocation)
+        {
+            // Another location may have been chosen in the meantime; that choice is kept.
+            if (Location == folder)
+            {
+                Location = chosenLocation;
+            }
+
+            try
+            {
+                // Deliberately not recursive: a folder that holds anything is left alone.
+                Directory.Delete(folder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                App.LogException(ex);
+            }
+        }
+
         #endregion
     }
 }
